A mail object can take in a server record only once, when it is created. If the server later sends a newer record of the same mail, the only way to show it is to build a second object, and any view still holding the first keeps stale flags, parameters, map marks and text. We want an existing mail to accept a newer record of itself, keeping its identity and its position in the mailbox. A mail the player has already read must not turn unread again, and a record of some other mail must be refused and change nothing. Newly created mails must look exactly as they do today.

All the work of turning a DBMail into a mail sits in the constructor. It copies the instance id, type, sender, message id, send time and the two flags, appends the parameters and bookmarks to the lists, formats strDate, and then chooses between the message config and the record for the texts. Nothing else offers a way to run that mapping, so an existing mail has no route to newer server data except someone setting its public fields one by one.

That matters because the objects are shared. MailSession puts each MailVO in its list with a position one past the current count, and it later sets bIsSaved and bIsReaded on such objects directly. Views and CreateMailViewData hold on to the object too. If a newer record is handled by constructing a replacement, every holder of the old object keeps the old content, and whoever does the replacing has to pass the old position along correctly. Updating the object in place avoids both problems.

I therefore want one mapping used by both paths. The constructor sets nIndex and nInstID and then calls a private Fill; a new public Refresh checks the id and calls the same Fill. The alternative of a separate update method with its own list of assignments would be less disruptive to the constructor, but the two copies would drift as soon as the record gains a field. Fill splits into header, lists and text, in that order, because the text step reads nUID_From, nMessageID and the parameters, which must already be the new ones.

The lists need the most care. Today the constructor does AddRange on pParamList and Add on pMapMarkVOList, which is right only because both start empty. Run a second time as it stands, that code would double them. Take a mail whose record has param "a", "b" and one bookmark: construction gives two parameters and one mark. Feeding a newer record with param "a", "c" and one bookmark through the same lines would give "a", "b", "a", "c" and two marks. With a Clear before each fill the result is "a", "c" and one mark. I clear rather than assign new lists so that a holder of the list itself also sees the new state, and a comment by the fields says so, since somebody wanting the old content has to copy it.

The read flag is the one field where the record should not simply win. MailSession sets bIsReaded to true on the client, and a record produced before the server has noted the reading can still carry read_flag 0. Suppose mail 71 at position 3 has been read locally and a record arrives with inst_id 71, read_flag 0 and save_flag 1. The present assignment, if repeated, would set bIsReaded to false; combining it with the current value keeps it true, while bIsSaved becomes true and nIndex stays 3. On a freshly created object bIsReaded starts false, so the combined expression gives exactly what read_flag != 0 gives now.

I leave bIsSaved following the record. Saving is something a player could plausibly undo, perhaps from another device, and making it sticky would hide that. The cost is that a late record could briefly undo a local save; whether this can happen depends on when MailSession sets the flag relative to the server's answer, which has to be checked when Refresh gets its first caller. That caller also has to pass a complete record, because an empty title or content on a player's mail would be taken over as it is.

For a record of a different mail I return false before touching anything. An exception would also be defensible, but a boolean suits the likely use, where a session looks through its list for the mail that a record belongs to. A return of true means the record was accepted, not that something visible differs, so the caller should redraw whenever it gets true. Refresh does not notify anybody by itself; adding an event to a plain data object seems too much for this.

For existing callers nothing moves: the constructor signature, the public fields and their values after construction are the same. strDate is now formatted before the lists are filled instead of after, but it depends only on uSendTime, so a send time of 86400 still reads 1970-01-02 00:00 in a UTC time zone.

A test should construct a mail, refresh it with a record that differs in every field, and compare it with a mail newly built from that second record at the same position. It should also pin that the list references are unchanged and their counts do not grow, that a read mail survives read_flag 0, that an unread one becomes read on a nonzero flag, and that a foreign inst_id returns false and leaves all fields alone.

@@ -7,6 +7,7 @@
 /// MailSession's list. A mail with no sender (nUID_From 0) is a system mail: its title, sender
 /// name and text come from the message config (pMessageVO, nMessageID) with pParamList filling
 /// the #n# places; a "com@res&lt;id&gt;" parameter names the resource in a report title.
+/// Refresh brings an existing mail up to date from a newer record of it.
 /// </summary>
 public class MailVO
 {
@@ -22,6 +23,7 @@
     public string strFromName = string.Empty;
     public string strMessage = string.Empty;
     public string strDate = string.Empty;
+    // Refresh refills these two lists in place; copy them to keep an older state.
     public List<string> pParamList = new List<string>();
     public List<MapMarkVO> pMapMarkVOList = new List<MapMarkVO>();
 
@@ -29,16 +31,59 @@
     {
         nIndex = nMailIndex;
         nInstID = pDBMail.inst_id;
+        Fill(pDBMail);
+    }
+
+    /// <summary>
+    /// Takes over a newer, complete record of this mail. The object, its nIndex and its lists stay
+    /// the same ones, so whoever holds the mail reads the new content from it. A mail once read
+    /// stays read, all else follows the record. Returns false, with nothing changed, when the
+    /// record belongs to another mail.
+    /// </summary>
+    public bool Refresh(DBMail pDBMail)
+    {
+        if (pDBMail.inst_id != nInstID)
+            return false;
+        Fill(pDBMail);
+        return true;
+    }
+
+    /// <summary>
+    /// Sender, message id and parameters decide the texts, so the texts come last.
+    /// </summary>
+    private void Fill(DBMail pDBMail)
+    {
+        FillHeader(pDBMail);
+        FillLists(pDBMail);
+        FillText(pDBMail);
+    }
+
+    private void FillHeader(DBMail pDBMail)
+    {
         nType = pDBMail.type;
         nUID_From = pDBMail.uid_from;
         nMessageID = pDBMail.message_id;
         uSendTime = pDBMail.send_time;
-        bIsReaded = pDBMail.read_flag != 0;
+        // a record older than the local reading must not turn the mail unread again
+        bIsReaded = bIsReaded || pDBMail.read_flag != 0;
         bIsSaved = pDBMail.save_flag != 0;
+        strDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(uSendTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+    }
+
+    private void FillLists(DBMail pDBMail)
+    {
+        pParamList.Clear();
         pParamList.AddRange(pDBMail.param);
+        pMapMarkVOList.Clear();
         pDBMail.bookmark_list.ForEach(p => pMapMarkVOList.Add(new MapMarkVO(p)));
-        strDate = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(uSendTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+    }
 
+    /// <summary>
+    /// Title, sender name and text: from the message config for a known system mail, else from
+    /// the record.
+    /// </summary>
+    private void FillText(DBMail pDBMail)
+    {
         if (nUID_From == 0 && MessageConfProxy.GetInstance.pDictionary.ContainsKey(nMessageID))
         {
             MessageVO pMessage = pMessageVO;
